When a scroll sits next to an amplifier or falls into water, its real worth changes: the collector hands on extra damage and shield, or less of them. The tooltip a player sees on the board shows none of this, only the name and the effect text. A player cannot tell whether a scroll is boosted or weakened until after collecting it. The board tooltip should also show the net damage and shield change the scroll currently carries. It should keep up as amplifiers and water come and go, and show nothing extra when the scroll is untouched.

Today a scroll tracks three numbers. `amplifyDamage` is raised and lowered by neighbouring amplifiers through `AddAmplifyDamage` and `RemoveAmplifyDamage`. `weakensDamage` and `weakensShield` are raised by `FallWater` and lowered by `RiseWater`. Shield has no amplify counterpart, because `GetAmplifyShield` always returns 0. The collector turns these into the entry's extra stats as `GetAmplifyBonus() - GetWeakensDamage()` and `GetAmplifyShield() - GetWeakensShield()`. So the numbers already matter to play. They just never reach the player before collection.

The board tooltip is built in `SetDescItemList`. It clears `descList`, adds whatever `GetDescItemList` returns, and defers to the base. `GetDescItemList` yields one `Description`: the localized name with " +" when upgraded, plus `deckData.SO.EffectDesc(level)`. Nothing in it looks at the amplify or weaken fields. The water debuff marker set by `FallWater` hints that something is wrong. It does not say by how much, and an amplified scroll has no hint at all.

The obvious place to add the information looks like `GetDescItemList`. I don't want to touch it, because the collector copies that exact list into the collected deck item through `SetPlayerDeck`. It also hands on the extra damage and shield separately as numbers. Folding the modifier text into `GetDescItemList` would change what the collected entry shows. It would also freeze a board-time snapshot into the player's deck. So the modifier line belongs only to the board tooltip. I will add it in `SetDescItemList` as a separate entry from a private helper, and leave `GetDescItemList` returning exactly what it does now.

To keep the arithmetic in one place, I add two public getters: `GetNetDamageModifier` and `GetNetShieldModifier`. They compute the same differences the collector computes. I won't switch the collector to them here. Its formula stays the same and its results do not change. The collector can be moved onto these getters later as a separate tidy-up.

The helper returns a list rather than a single possibly-null `Description`. Then `SetDescItemList` can simply `AddRange` it, and I don't have to assume whether `Description` is a class or a struct. When both net values are zero, the list is empty and the tooltip looks exactly as it does today. Otherwise it holds one entry with a localized title and up to two lines, one for damage and one for shield. A line appears only for a value that is not zero.

Signs need care. A positive value gets an explicit "+". A negative value already carries its "-" from `ToString`. That keeps "+1" and "-2" readable side by side, and it matches how the name already marks upgrades with a "+".

Here are two examples. Take a scroll next to an amplifier of 3 that also falls into water with a weakens value of 2. `WaterZone` passes the same value for damage and shield. Then `amplifyDamage` is 3, `weakensDamage` is 2 and `weakensShield` is 2. Today the tooltip shows only the name and effect text, while the collector hands on damage 3 − 2 = 1 and shield 0 − 2 = −2. With the new lines, the tooltip gains an entry reading "+1" after the damage label and "-2" after the shield label. Now take a scroll only amplified by 3. It shows just the damage line with "+3" and no shield line, since its net shield is 0 − 0 = 0.

Showing the numbers is only half the need. The tooltip also has to follow them. The modifiers change at arbitrary moments: an amplifier scroll is collected, a neighbour's range picks this scroll up, or water rises. I don't want to rely on when the base class happens to rebuild the tooltip; it probably does so at setup or on hover, but that still has to be checked. So each of the four mutators will call a small `RefreshModifierDesc`, which calls `SetDescItemList` again. Rebuilding the whole list is cheap here, because it is at most two entries. It also avoids keeping a separate modifier entry in sync by hand.

That refresh must not run too early. `GetDescItemList` reads `ScrollInfo.EffectiveUpgradeLevel`, and `ScrollInfo` is only assigned in `UpdateStatsAndVisuals`. In `Setup` that happens after `base.Setup`. If a neighbour's amplifier reached a scroll before that point, rebuilding would read an unassigned `ScrollInfo`. I could compare `ScrollInfo` to null, but I'd be guessing whether `SpawnObjectInfo` is a reference type. So I add a private `hasScrollInfo` flag, set right where `ScrollInfo` is assigned, and the refresh returns early until it is true.

The refresh must also stop after collection. `HitEvent` sets `IsCollected` and starts the dissolve, but the object stays alive until the collector's orb calls `Destory`. During that window a neighbouring amplifier could still remove its bonus from this scroll. Rebuilding a tooltip for a dissolving scroll is pointless. So `RefreshModifierDesc` also returns early when `IsCollected` is set.

Add and remove pairs must leave the tooltip as they found it. An amplifier adding 3 and later removing 3 takes `amplifyDamage` back to 0. If the scroll is not in water, both net values are 0, so the rebuilt list drops the modifier entry again. The same holds for a fall followed by a rise with equal values. Because the entry is always derived from the current fields rather than appended incrementally, stacked amplifiers simply show their sum.

Some other things change along with this. The class summary says the gained and lost damage is handed on by the collector. I extend it to say the tooltip now shows that net value and follows it. The new helper uses three localization terms for the title, the damage label and the shield label. These terms have to be added to the localization source alongside the existing `DeckName/` terms, or the labels come out blank while the numbers still show. No caller signature changes. `GetAmplifyBonus`, `GetAmplifyShield`, `GetWeakensDamage`, `GetWeakensShield`, `FallWater`, `RiseWater` and `GetDescItemList` return what they returned before. The only new side effect is the tooltip rebuild.

A test should pin down several things. The net getters should return the collector's values for the mixed case above, 1 and −2. The modifier entry should be absent for an untouched scroll and for one whose add and remove cancel out. `GetDescItemList` should still contain exactly one entry for an amplified scroll, so the collected deck item is unaffected. A test should also check that mutating the modifiers after `IsCollected` is set does not rebuild the tooltip. Finally, it should check that the "+" prefix appears only on positive values.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A deck scroll on the board. It carries its spawn entry (for the upgrade level), its rarity
 /// look, and the damage and shield it gains from nearby amplifiers or loses in water, which the
-/// collector hands on to the collected entry.
+/// collector hands on to the collected entry. While it waits on the board its tooltip shows that
+/// net damage and shield, and follows them as amplifiers and water come and go.
 /// </summary>
 public class Scroll : SpawnableItem
 {
@@ -20,6 +21,8 @@
     private int amplifyDamage;
     private int weakensDamage;
     private int weakensShield;
+    // Set once ScrollInfo is known; the tooltip can only be rebuilt after that.
+    private bool hasScrollInfo;
 
     public SpawnObjectInfo ScrollInfo { get; private set; }
     public ScrollVisualSO VisualSO { get; private set; }
@@ -56,6 +59,7 @@
     public void UpdateStatsAndVisuals(SpawnObjectInfo info)
     {
         ScrollInfo = info;
+        hasScrollInfo = true;
         bool isUpgraded = info.EffectiveUpgradeLevel > 0;
 
         lineSpriteRenderer.sprite = isUpgraded ? VisualSO.UpgradedLineSprite : VisualSO.BasiclineSprite;
@@ -117,11 +121,13 @@
     public void AddAmplifyDamage(int value)
     {
         amplifyDamage += value;
+        RefreshModifierDesc();
     }
 
     public void RemoveAmplifyDamage(int value)
     {
         amplifyDamage -= value;
+        RefreshModifierDesc();
     }
 
     public int GetAmplifyBonus() => amplifyDamage;
@@ -134,6 +140,16 @@
     public int GetWeakensDamage() => weakensDamage;
 
     public int GetWeakensShield() => weakensShield;
+
+    /// <summary>
+    /// Net damage the collector hands on: the amplify bonus minus what water takes away.
+    /// </summary>
+    public int GetNetDamageModifier() => GetAmplifyBonus() - GetWeakensDamage();
+
+    /// <summary>
+    /// Net shield the collector hands on: the amplify shield minus what water takes away.
+    /// </summary>
+    public int GetNetShieldModifier() => GetAmplifyShield() - GetWeakensShield();
 
     /// <summary>
     /// Entering water weakens the scroll and marks it with the water debuff until it rises.
@@ -144,6 +160,7 @@
         weakensShield += shield;
         SetDebuff(ScrollDebuff.WaterArea);
         SetDebuffTurn(ScrollDebuff.WaterArea, 0);
+        RefreshModifierDesc();
     }
 
     public void RiseWater(int damage, int shield)
@@ -151,6 +168,18 @@
         weakensDamage -= damage;
         weakensShield -= shield;
         OffDebuff(ScrollDebuff.WaterArea);
+        RefreshModifierDesc();
+    }
+
+    /// <summary>
+    /// Rebuilds the tooltip after a modifier changes, as long as the scroll is set up and still
+    /// waiting on the board.
+    /// </summary>
+    private void RefreshModifierDesc()
+    {
+        if (!hasScrollInfo || IsCollected)
+            return;
+        SetDescItemList();
     }
     #endregion
 
@@ -170,7 +199,31 @@
     {
         descList.Clear();
         descList.AddRange(GetDescItemList());
+        descList.AddRange(GetModifierDescItemList());
         base.SetDescItemList();
     }
+
+    /// <summary>
+    /// One extra entry with the net damage and shield the scroll hands on, or none while neither
+    /// amplifiers nor water touch it. Kept apart from GetDescItemList, which the collector copies.
+    /// </summary>
+    private List<Description> GetModifierDescItemList()
+    {
+        int damage = GetNetDamageModifier();
+        int shield = GetNetShieldModifier();
+        if (damage == 0 && shield == 0)
+            return new List<Description>();
+
+        var lines = new List<string>();
+        if (damage != 0)
+            lines.Add(LocalizationManager.GetTranslation("ScrollDesc/DamageModifier") + " " + FormatModifier(damage));
+        if (shield != 0)
+            lines.Add(LocalizationManager.GetTranslation("ScrollDesc/ShieldModifier") + " " + FormatModifier(shield));
+
+        string title = LocalizationManager.GetTranslation("ScrollDesc/ModifierTitle");
+        return new List<Description> { new Description(title, string.Join("\n", lines), null) };
+    }
+
+    private static string FormatModifier(int value) => value > 0 ? "+" + value : value.ToString();
     #endregion
 }
